The tests for the saved open-items order only ever store it with ErstEinnahmeart switched on. Nothing checks that the other choice, due date before kind of income, survives saving and is applied when the order is read back, so an option that always sorted by kind would go unnoticed. Nothing looks at the result of the first of the two saves either.

Please cover the due-date-first choice as well: switching to it on an already stored option, and the kind of income deciding between items due on the same day. All existing checks must stay.

The test for the open-items order saves an OpSortierung twice, both times with ErstEinnahmeart set to true, and swaps the first two kinds in between. It then reads the option row by key, checks that only one row exists, and sorts two items with the order parsed from option.Value. That proves the list of kinds reaches the database and comes back. It says nothing about the flag, because the flag never takes another value.

The gap is easy to see with the present values. The Nebenkosten item is due on 1 January 2025, the Miete item on 1 February 2025, and the second save puts Miete first. The expected result is Miete, then Nebenkosten. An implementation that dropped the flag while writing the string and always sorted by kind would give exactly the same result. Only one that fell back to the due date would be caught.

There is a smaller hole in the same test. After the first save nothing is read back; the reading starts only once the second save is done. If the first save stored something unusable and the second one repaired it, the test would still pass. Since the name of the test promises both saving and changing, I want a check on each side of the swap.

The existing comment says that with ErstEinnahmeart the kind order comes before the due date. I take the opposite setting to mean that the due date comes first and the kind order settles ties. That is an inference from the name and the comment, and OpSortierung should be checked against it, but it is the natural reading: the class still receives the full list of kinds when the flag is off, and that list is probably there to be used as the second criterion.

For the switch I use one pair of items where the two criteria disagree: Miete due on 1 January 2025 and Nebenkosten due on 1 February 2025, with Nebenkosten ahead of Miete in the kind order. With ErstEinnahmeart true the stored order must give Nebenkosten, then Miete. After saving again with false, the same two items must come out as Miete, then Nebenkosten. The list of kinds is identical in both saves, so the flag alone can explain the difference.

Doing both saves in one test is deliberate. A user who changes this setting normally has a row already, so the interesting path is the one where Speichern finds the option and overwrites its value. Counting the rows after the switch matters for the same reason: a second row for OpSortierung would leave it open which of the two values is read. The count must be 1 there just as it must be after the swap of the kinds.

Ties need their own case. If both items are due on 1 March 2025 and the flag is off, the due date cannot decide. I pass the Miete item first while Nebenkosten leads the kind order, so a sort that ignored the kinds and kept the incoming sequence would return Miete first and fail. Then I swap the kinds, save again, and pass the Nebenkosten item first. Now Miete has to lead. Checking both directions also rules out a fixed order that happens to match one of them.

Writing these cases in the present style would repeat the same steps several times: fetch the option strictly, parse its value, sort, project to the kinds. I would rather have one private helper that does this and returns the kinds, with small ones for the row count and for building an item. The strict fetch with true as the second argument moves into the reading helper unchanged, so a missing row is treated as it is today.

The list of six kinds also needs a single home, because three tests now start from it. I make it a method that builds a new list on each call and not a shared static field. The tests call Reverse on the list, and with a shared instance the swap in one test would leak into the next and make the outcome depend on the order in which they run.

I considered turning the existing test into a theory over the flag. That would cover both values, but each run would save only one of them, and the change from one to the other on the same row would be lost. The expected sequence would also need to be passed in or computed from the flag, which hides what is being claimed. Separate facts with literal expectations are longer but can be read without working anything out.

The existing assertions keep their meaning. The check after the second save still uses Nebenkosten on 1 January and Miete on 1 February and still expects Miete first. The additional check after the first save uses Miete on 1 January and Nebenkosten on 1 February, so that the kind order and the due date disagree there too; with the unswapped list it must give Nebenkosten, then Miete.

Speichern itself stays as it is, since it already takes a complete OpSortierung and therefore carries the flag through KonvertToString. No production code and no stored format is involved. The only other text to adjust is the description at the top of the file, which mentions the single option row but not that either criterion can come first. If one of the new cases fails, that points to a real question about how the flag is stored or applied, and the test should not be bent to fit before that is answered.

@@ -1,7 +1,8 @@
 /*
  * Checks that settings reach their stores. Basic settings go to Config.xml and to the database's
  * system data, and the survey date is written on first start. The open-items order is saved as a
- * single option row. The first test saves the shared Global.Konfig values and restores them in
+ * single option row, with either the kind of income or the due date as its first criterion. The
+ * first test saves the shared Global.Konfig values and restores them in
  * finally. Speichern does what the dialog's save does: it fetches the option by key or creates it,
  * then writes its string form.
  */
@@ -80,6 +81,12 @@
 			Assert.True(k.UmfrageAnzeigen && k.UmfrageDatum <= DateTime.Today);
 		}
 
+		// Builds a new list on every call, because the tests reorder it.
+		private static List<EinnahmeArt> Arten()
+		{
+			return new List<EinnahmeArt> { EinnahmeArt.Nebenkosten, EinnahmeArt.Miete, EinnahmeArt.Heizkosten, EinnahmeArt.Garage, EinnahmeArt.Hausgeld, EinnahmeArt.Rücklage };
+		}
+
 		/// <summary>
 		/// Wie DlgOpAusgleichReihefolge.MyViewModel.SaveData: Option anlegen oder ändern.
 		/// </summary>
@@ -92,27 +99,78 @@
 			new OptionenManager(Global.Database).Update(option);
 		}
 
+		// Sorts the items with the order read back from the database and returns their kinds.
+		private static EinnahmeArt[] GespeichertSortiert(params OffenePosten[] posten)
+		{
+			var option = new OptionenManager(Global.Database).SelectByKey("OpSortierung", true);
+			return OpSortierung.GetFromString(option.Value).GetSortiert(posten.ToList()).Select(x => x.Einnahmeart).ToArray();
+		}
+
+		private static int AnzahlZeilen()
+		{
+			return Convert.ToInt32(Global.Database.GetScalar("SELECT Count(*) FROM Optionen WHERE Key_ = 'OpSortierung'"));
+		}
+
+		private static OffenePosten Posten(EinnahmeArt art, DateTime fälligAm)
+		{
+			return new OffenePosten { Einnahmeart = art, FälligAm = fälligAm };
+		}
+
 		[Fact]
 		public void OpReihenfolgeWirdAlsOptionGespeichertUndGeändert()
 		{
 			TestDatenbank.Öffnen();
-			var arten = new List<EinnahmeArt> { EinnahmeArt.Nebenkosten, EinnahmeArt.Miete, EinnahmeArt.Heizkosten, EinnahmeArt.Garage, EinnahmeArt.Hausgeld, EinnahmeArt.Rücklage };
+			var arten = Arten();
 			Speichern(new OpSortierung(arten) { ErstEinnahmeart = true });
+			// The first save already counts: Nebenkosten leads although the Miete item is due earlier.
+			Assert.Equal(new[] { EinnahmeArt.Nebenkosten, EinnahmeArt.Miete }, GespeichertSortiert(
+				Posten(EinnahmeArt.Miete, new DateTime(2025, 1, 1)),
+				Posten(EinnahmeArt.Nebenkosten, new DateTime(2025, 2, 1))));
 			// Swaps the first two kinds, so Miete comes before Nebenkosten in the second save.
 			arten.Reverse(0, 2);
 			Speichern(new OpSortierung(arten) { ErstEinnahmeart = true });
 
-			var option = new OptionenManager(Global.Database).SelectByKey("OpSortierung", true);
 			// The second save must update the existing row, leaving exactly one row for the key.
-			Assert.Equal(1, Convert.ToInt32(Global.Database.GetScalar("SELECT Count(*) FROM Optionen WHERE Key_ = 'OpSortierung'")));
-			var ops = new List<OffenePosten>
-			{
-				new OffenePosten { Einnahmeart = EinnahmeArt.Nebenkosten, FälligAm = new DateTime(2025, 1, 1) },
-				new OffenePosten { Einnahmeart = EinnahmeArt.Miete, FälligAm = new DateTime(2025, 2, 1) }
-			};
+			Assert.Equal(1, AnzahlZeilen());
 			// With ErstEinnahmeart the kind order comes before the due date, so the Miete item due
 			// in February sorts ahead of the Nebenkosten item due in January.
-			Assert.Equal(new[] { EinnahmeArt.Miete, EinnahmeArt.Nebenkosten }, OpSortierung.GetFromString(option.Value).GetSortiert(ops).Select(x => x.Einnahmeart).ToArray());
+			Assert.Equal(new[] { EinnahmeArt.Miete, EinnahmeArt.Nebenkosten }, GespeichertSortiert(
+				Posten(EinnahmeArt.Nebenkosten, new DateTime(2025, 1, 1)),
+				Posten(EinnahmeArt.Miete, new DateTime(2025, 2, 1))));
+		}
+
+		[Fact]
+		public void OpReihenfolgeLässtSichAufFälligkeitZuerstUmstellen()
+		{
+			TestDatenbank.Öffnen();
+			// Kind order and due date disagree about these two items.
+			var miete = Posten(EinnahmeArt.Miete, new DateTime(2025, 1, 1));
+			var nebenkosten = Posten(EinnahmeArt.Nebenkosten, new DateTime(2025, 2, 1));
+
+			Speichern(new OpSortierung(Arten()) { ErstEinnahmeart = true });
+			Assert.Equal(new[] { EinnahmeArt.Nebenkosten, EinnahmeArt.Miete }, GespeichertSortiert(nebenkosten, miete));
+
+			// Only the flag changes, so it alone must turn the result around.
+			Speichern(new OpSortierung(Arten()) { ErstEinnahmeart = false });
+			Assert.Equal(1, AnzahlZeilen());
+			Assert.Equal(new[] { EinnahmeArt.Miete, EinnahmeArt.Nebenkosten }, GespeichertSortiert(nebenkosten, miete));
+		}
+
+		[Fact]
+		public void BeiGleicherFälligkeitEntscheidetDieEinnahmeart()
+		{
+			TestDatenbank.Öffnen();
+			var miete = Posten(EinnahmeArt.Miete, new DateTime(2025, 3, 1));
+			var nebenkosten = Posten(EinnahmeArt.Nebenkosten, new DateTime(2025, 3, 1));
+
+			// The items are passed in the wrong order each time, so keeping the input order fails.
+			var arten = Arten();
+			Speichern(new OpSortierung(arten) { ErstEinnahmeart = false });
+			Assert.Equal(new[] { EinnahmeArt.Nebenkosten, EinnahmeArt.Miete }, GespeichertSortiert(miete, nebenkosten));
+
+			arten.Reverse(0, 2);
+			Speichern(new OpSortierung(arten) { ErstEinnahmeart = false });
+			Assert.Equal(new[] { EinnahmeArt.Miete, EinnahmeArt.Nebenkosten }, GespeichertSortiert(nebenkosten, miete));
 		}
 	}
 }
